ParameterExist cannot be used reliably when an existing parameter is edited. The parameter's own row counts as a name clash, so saving it under its current name looks like a duplicate. Callers should be able to give ParameterExist the ID of the parameter being edited and learn only about clashes with other parameters of the process. Existing two-argument calls must keep their present results.

ParameterExist builds one condition from the process ID and the escaped name, and hands it to modQueryHelper.Exists for tblProcessParams. Nothing in that condition says which parameter is asking. For a new parameter this is right, because any match is a real clash. For a parameter that already has a row, the query finds that same row whenever the name is unchanged, and the summary of the method admits as much. A caller that validates an edit therefore gets true and cannot tell whether the match is the parameter itself or a different one.

Suppose process 3 holds a parameter with ID 7 named Amount, and a user changes only its data type. Today ParameterExist("Amount", 3) sends the condition FKProcDefID = 3 AND ParameterName LIKE 'Amount', which matches row 7 and gives true. With 7 passed as a third argument, the condition also ends in AND ParameterID <> 7, so the answer is false. If row 9 in the same process is also named Amount, the three-argument call still gives true, which is the clash the caller wants to hear about.

I prefer an overload to an extra optional parameter on the existing method. The class probably satisfies the two-argument ParameterExist through IProcessParamsDP, and an optional parameter would change the signature, so it would no longer implement that member. Leaving the caller to compare the old and new names first is weaker: LIKE may ignore case, depending on the collation, so renaming Amount to amount could still hit the parameter's own row. Excluding the row by its ID avoids that question entirely.

The two-argument method passes NEW_OBJECT_ID, which is -1, to the new overload, and the overload adds the exclusion only for other values. The text sent for existing calls is therefore identical to today's, and the wildcard escaping and quoting live in one place. This also lets an editing screen pass the ID it holds in both situations, provided that it uses -1 for a parameter that is not saved yet. I document that meaning on the constant, since the overload now depends on it. An ID that belongs to another process, or to no row at all, excludes nothing, because the process condition still applies.

CMYSqlDP creates this class with new CProcessParamsDP(), and that construction is unaffected. Code that holds the object as IProcessParamsDP can reach the new overload only once the interface declares it, or through a cast, so that still has to be checked as a follow-up. Tests should pin four cases: the parameter's own name with its own ID gives false, the same name on another row of the process gives true, -1 behaves exactly like the two-argument call, and a name containing a LIKE wildcard is still compared literally when an ID is excluded.

@@ -70,14 +70,33 @@
 
     /// <summary>
     /// True when any parameter of ProcessID has a name matching psName. No row is excluded, so
-    /// during a rename the parameter's own current name counts as a match.
+    /// during a rename the parameter's own current name counts as a match. The overload with
+    /// piExcludeParameterID leaves that row out.
     /// </summary>
     public bool ParameterExist(string psName, int ProcessID)
+    {
+        return ParameterExist(psName, ProcessID, NEW_OBJECT_ID);
+    }
+
+    /// <summary>
+    /// True when a parameter of ProcessID other than piExcludeParameterID has a name matching
+    /// psName. Pass the ID of the parameter being edited, or -1 for one that is not saved yet, in
+    /// which case every row of the process is checked.
+    /// </summary>
+    public bool ParameterExist(string psName, int ProcessID, int piExcludeParameterID)
     {
         // Wildcards in psName are escaped before quoting, so the LIKE compares literally.
         string EscapedName = modQueryHelper.EscapeLikeExpression(psName);
 
-        return modQueryHelper.Exists(moConn, "tblProcessParams", "FKProcDefID = " + ProcessID + " AND ParameterName LIKE '" + modGeneral.GetQuotedString(EscapedName) + "'");
+        string sFilter = "FKProcDefID = " + ProcessID + " AND ParameterName LIKE '" + modGeneral.GetQuotedString(EscapedName) + "'";
+
+        // A parameter without a row of its own has nothing to leave out.
+        if (piExcludeParameterID != NEW_OBJECT_ID)
+        {
+            sFilter = sFilter + " AND ParameterID <> " + piExcludeParameterID;
+        }
+
+        return modQueryHelper.Exists(moConn, "tblProcessParams", sFilter);
     }
 
     /// <summary>
@@ -340,6 +359,9 @@
 
     #region Attribute
 
+    /// <summary>
+    /// Stands for a parameter that has no row yet; ParameterExist excludes nothing for it.
+    /// </summary>
     private const int NEW_OBJECT_ID = -1;
 
     /// <summary>
